Saving an image edit should always leave exactly one row per product, image kind and colour in the signed-in account's own table. Today that can fail. If another schema already holds a table of the same name, the account's table is never created and its saves fail. Two operators saving the same new image edit together can leave two rows, and a failed save leaves its connection open. We want saves into one table to take turns, failures to leave nothing half done, and connections always closed. A save still waiting after about fifteen seconds should report an error. Existing calls must keep working unchanged.

The method promises one row per product, image kind and colour, in a table made on first use. The batch tries to keep that promise with two checks: does the table exist, and does the row exist. Both have a hole, and the code that runs the batch has a third one. I treat them as one piece of work, because the remedy for the row check needs a transaction, and a transaction is only safe if failures are cleaned up.

The table check asks `sysobjects` for a user table whose name equals `sTname` and does not look at the schema. The create statement, however, targets `[sDBO].[sTname]`, and so does the insert. Say `sTname` is `cgImgEdit7`, the schema `shopA` already has that table, and an account working under `shopB` saves for the first time. The present check finds the table of `shopA`, skips the create, and the batch goes on to use `[shopB].[cgImgEdit7]`, which does not exist. SQL Server rejects it, and the next save goes the same way, because nothing ever creates the missing table.

Asking `object_id` for the two-part name with type `'U'` puts the question the create statement depends on. For the same input, `object_id(N'[shopB].[cgImgEdit7]', 'U')` is null, so the table is created and the row goes in. An account whose table already exists gets a non-null id and skips the step, as it does now. I could join `sysobjects` to the schema list instead, but that is longer and says the same thing.

The row check is a plain "if not exists, insert" with nothing held between the two statements. Take product `P100`, image kind `LOGO`, colour `3`, with no row yet, and two operators saving the values `A` and `B` at the same moment. Both checks can come back empty before either insert happens, and then the table holds two rows for one image. It does not heal either: the update matches on `ProdInc`, `ImgKind` and `Cinc_Org`, so a later save rewrites both rows and the duplicate stays. The table check has the same kind of race on a first save, where both sessions may try to create the table and one of them gets an error.

A unique constraint on the three key columns is the obvious alternative, but it does not fit here. It would change the stored table, tables already in use would need altering, and any that hold duplicates would refuse it. The losing operator would also get an error where an ordinary update is wanted. Lock hints on the row check would close the row race, yet they cannot cover the create step, because there is no table to lock at that point.

So I use `sp_getapplock` with a resource name made of the schema and the table name, taken in exclusive mode before either check. One lock then covers both races. In the example the second session waits, finds the row with `A` once the first has committed, and takes the update path, leaving one row with `B`. The lock belongs to the transaction, so the commit or a rollback releases it and no separate release call is needed. Saves into different tables do not wait for each other. The cost is that saves into one table queue up, which is acceptable for a batch this short.

The wait needs a limit and a clear outcome. `sp_getapplock` signals a refused lock with a negative return value, not with an error, so the batch has to test it; otherwise it would carry on without protection. I set the wait to 15000 milliseconds, below the 30 seconds a `SqlCommand` allows by default, so the operator gets a message that names the reason and not a bare timeout. In that branch the batch rolls back, raises an error of severity 16 and returns. `ExecuteNonQuery` turns that into an exception, which goes through the existing catch.

With a transaction open, failures matter more than before. `set xact_abort on` makes a run-time error, such as a value too long for its column, roll back the whole batch, and it does the same when the client gives up on a timeout. Without it, a timed-out command could leave its transaction and its lock alive on the connection. One consequence is that a first save which fails after the create step no longer leaves an empty table behind; the next save simply creates it again.

On the C# side, `db.Close(sconn)` comes straight after `ExecuteNonQuery`, so any exception from the run skips it. I put the run in a try with a finally, inside the outer try, so an error from closing still reaches the same catch. To keep that block small I fill in the command and its parameters first and open the connection last. `sqlString` is still set before the open, so an error message can still show it. Whether `db.Open` can hand back null on failure still has to be checked, since `db.Close` would then receive it.

The signature stays as it is, so the image edit form that calls `SaveMain_ImgEditSave` through its own instance needs no change. The lock only binds code that asks for it. This method is probably the only writer of these tables, but that is worth confirming, because another writer would not wait its turn. Rows already duplicated are not cleaned up; a save goes on updating every match.

A test against a real SQL Server should pin down four things. With a same-named table in another schema, a first save creates the account's own table and one row. Two parallel saves of the same key, started with no table at all, end with one table and one row. A save with an overlong `ImgKind` on a fresh schema leaves no table and no open connection. With the lock held by another session, the save returns after roughly fifteen seconds with the lock message and writes nothing.

@@ -1,9 +1,11 @@
 /*
  * Records the edits made to a product's images in a per-mall table, under the schema of the
- * signed-in account. The one method builds a single SQL batch that first creates the table when it
- * does not exist, then inserts a row or updates the existing one. Every value goes in as a
- * parameter; only the schema and table name are joined into the text. Errors from opening the
- * connection or running the batch are shown in a message box and not passed on to the caller.
+ * signed-in account. The one method builds a single SQL batch that runs as one transaction: it
+ * takes a lock for that table, creates the table when the schema does not hold it yet, then inserts
+ * a row or updates the existing one. A save that fails at any step is rolled back as a whole. Every
+ * value goes in as a parameter; only the schema and table name are joined into the text. Errors
+ * from opening the connection or running the batch are shown in a message box and not passed on to
+ * the caller; an opened connection is closed either way.
  */
 using System;
 using System.Data;
@@ -24,7 +26,9 @@
 
         /// <summary>
         /// Keeps one row per product, image kind and colour (Cinc_Org): a new edit of the same image
-        /// replaces the recorded value. The table is made on first use.
+        /// replaces the recorded value. The table is made on first use in the account's own schema.
+        /// Saves into the same table wait for each other, so two operators who edit the same image
+        /// at the same moment still leave one row.
         /// </summary>
         public void SaveMain_ImgEditSave(string sMallKind, string sMallID, string sProdInc, string sImgKind,
             string sImgKindDetail, string sValue1_Org, string sCinc_Org)
@@ -38,9 +42,27 @@
             try
             {
                 StringBuilder sb = new StringBuilder();
-                // xtype 'U' limits the check to user tables, so the create step is skipped once
-                // the table exists and the same batch can run on every save.
-                sb.AppendLine("if not exists (select name from sysobjects where xtype = 'U' and name = '" + sTname + "')");
+                // With xact_abort a run-time error or a command timeout rolls the whole batch
+                // back, so no transaction stays open on the connection.
+                sb.AppendLine("set xact_abort on");
+                sb.AppendLine("declare @Lock int");
+                sb.AppendLine("begin tran");
+                // One lock per schema and table covers both the create step and the row check.
+                // It belongs to the transaction and is released with it.
+                sb.AppendLine("exec @Lock = sp_getapplock @Resource = N'" + sDBO + "." + sTname + "', @LockMode = 'Exclusive',");
+                sb.AppendLine("@LockOwner = 'Transaction', @LockTimeout = 15000");
+                // A refused lock comes back as a negative value, not as an error. The wait is
+                // shorter than the default command timeout, so this message is the one shown.
+                sb.AppendLine("if @Lock < 0");
+                sb.AppendLine("begin");
+                sb.AppendLine("rollback tran");
+                sb.AppendLine("raiserror(N'다른 저장 작업이 끝나지 않아 이미지편집값을 저장하지 못했습니다.', 16, 1)");
+                sb.AppendLine("return");
+                sb.AppendLine("end");
+                // The check names the schema, so a table of the same name under another account
+                // does not count. 'U' limits it to user tables; once the table exists the create
+                // step is skipped and the same batch can run on every save.
+                sb.AppendLine("if object_id(N'[" + sDBO + "].[" + sTname + "]', 'U') is null");
                 sb.AppendLine("begin");
                 sb.AppendLine("create table [" + sDBO + "].[" + sTname + "] (");
                 sb.AppendLine("[Einc] [int] IDENTITY(1,1) NOT NULL, [CustID] [varchar](30) NOT NULL,");
@@ -52,7 +74,8 @@
                 sb.AppendLine("end");
                 // The key is ProdInc, ImgKind and Cinc_Org; ImgKindDetail is not part of it.
                 // Saving a logo edit twice for the same product and colour leaves one row holding
-                // the second value and detail.
+                // the second value and detail. The table has no unique constraint on the key; the
+                // lock taken above keeps another save from inserting between check and insert.
                 sb.AppendLine("if not exists (select Einc from [" + sDBO + "].[" + sTname + "] where ProdInc = @ProdInc and ImgKind = @ImgKind and Cinc_Org = @Cinc_Org)");
                 sb.AppendLine("begin");
                 sb.AppendLine("insert [" + sDBO + "].[" + sTname + "] (CustID, MallKind, MallID, ProdInc, ImgKind, ImgKindDetail, Value1_Org, Cinc_Org,");
@@ -68,12 +91,11 @@
                 sb.AppendLine("ModifyDate8 = convert(varchar,getdate(),112), ModifyDate = getdate(), ModifyOper = @Oper");
                 sb.AppendLine("where ProdInc = @ProdInc and ImgKind = @ImgKind and Cinc_Org = @Cinc_Org");
                 sb.AppendLine("end");
+                // The commit also releases the lock, so the next waiting save finds this row.
+                sb.AppendLine("commit tran");
                 sqlString = sb.ToString();
 
-                // The connection opens only after the batch text is built, so sqlString is already
-                // set when an error message shows it.
-                SqlConnection sconn = db.Open(sLoginID);
-                SqlCommand sCmd = new SqlCommand(sqlString, sconn);
+                SqlCommand sCmd = new SqlCommand(sqlString);
                 sCmd.CommandType = CommandType.Text;
                 sCmd.Parameters.AddWithValue("@CustID", sLoginID);
                 // Null arguments become empty strings because every column of the table is NOT
@@ -87,8 +109,18 @@
                 sCmd.Parameters.AddWithValue("@Cinc_Org", sCinc_Org ?? string.Empty);
                 // The operator stamp is the MD ID, not the login ID.
                 sCmd.Parameters.AddWithValue("@Oper", login.GetMDID());
-                sCmd.ExecuteNonQuery();
-                db.Close(sconn);
+                // The connection opens only after the batch text and the parameters are ready, so
+                // sqlString is already set when an error message shows it.
+                SqlConnection sconn = db.Open(sLoginID);
+                try
+                {
+                    sCmd.Connection = sconn;
+                    sCmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    db.Close(sconn);
+                }
             }
             catch (Exception ex)
             {
